On the appointment summary screen, a problem that happens after the server has already accepted the booking is presented as a network failure. If tracking the booking or saving it on the device throws, the user gets the network error alert and the confirm button comes back, which invites a second booking of the same slot. Once an appointment id has been received, the user should no longer be told that booking failed or be offered another try. A tracking or saving problem should be logged, and the user should still reach the thank-you page. Real booking failures keep today's alert and re-enabled button.

ConfirmButtonPressed treats the whole confirmation as one unit of work. Everything after the tap is tracked sits in one try, and its catch always does the same three things: it logs "Network Error: ", raises ShouldPresentNetworkErrorAlert with the AL_15 and AL_16 texts, and raises EnableConfirmButton. That is right when the request itself fails. It is wrong once appointmentId is non-null, because from then on the appointment exists on the server and only local follow-up work remains.

Two pieces of that follow-up can reach the catch. The first is the pair of LogBookAppointment calls, made as soon as the id is known to be non-null. The second is MyStorageManager.SaveAppointment, which runs after ConfirmationHash is set. Neither has its own handling, so an exception from either ends in an alert that blames the network and a button that works again. The likely next tap sends another booking request for the same appointment. The comment about the callback request already says that it runs only after logging, so a tracker failure also costs the user that callback.

Take an id of "A17" and a local save that throws an IOException. Under the present lines ConfirmationHash becomes "A17", the save throws, the code that pushes the thank-you page is skipped, and the user sees the alert beside an enabled button. With the new lines the save failure is logged as "Saving appointment failed: " plus the exception, and execution carries on to build the arguments and push the page. If a tracker throws instead, "Tracking booking failed: " is logged, and the callback step, the save and the navigation all still get their turn.

I want two layers. Tracking and saving each get their own try, because neither is a reason to stop the other steps. Then a local isBooked, false at the start and set to true as the first statement once the id is known to be non-null, tells the outer catch which side of the booking an exception came from. When it is true, the catch logs "Error after booking: " and returns before raising either event. When it is false, the existing three statements run exactly as they do now, with the same log text and labels.

The flag alone would stop the misleading alert, but it would leave the user on the summary screen whenever a tracker or the save throws, with no confirmation at all. The inner handlers alone would cover those two calls but not the remaining steps, such as navigation, which would still fall into the network branch. Moving the request into a separate try that returns on failure would also work, but then the later steps would need an outer handler of their own, since the method is async void and an escaping exception has no caller to catch it. The flag keeps the present shape.

Both trackers share one try. That means a failure in the Dwh call still skips the Cloud call, as it does today; I accept that, because the aim here is the user's booking and not the completeness of the tracking. A failed save has a cost too: the appointment will probably be missing from whatever the app later reads from local storage. It is still better to show a true confirmation than to prompt a duplicate, and the logged exception keeps the cause traceable.

One case deserves a plain statement. If navigation itself throws after a successful booking, the user stays on the summary and the button is not raised as enabled again. That is deliberate, since another tap could only create another booking. The summary comment on the method says the view learns of failure only through the events, so it has to add that those events now concern the booking alone.

ConfirmButtonPressed keeps its signature, so the existing test that calls it on a fresh view model compiles as before. Tests should pin down that a request that throws raises both events once, that a throwing save or tracker raises neither and still reaches navigation, and that a throwing tracker does not prevent the save. Whether the trackers and the storage manager can be replaced in a test still has to be checked.

@@ -33,12 +33,16 @@
 
         /// <summary>
         /// Declared async void, so the view cannot await it and learns of failure only through the
-        /// events. The tap is tracked before the request, so it is counted even when booking fails.
+        /// events. They are raised only when the booking itself fails; a failure after the booking
+        /// exists is just logged, so that the user is not led to book twice.
+        /// The tap is tracked before the request, so it is counted even when booking fails.
         /// </summary>
         public async void ConfirmButtonPressed()
         {
             Action.BookAnAppointmentSummaryConfirmAppointment.Track(NavigationViewModel?.NavigationStack?.LastOrDefault());
 
+            var isBooked = false;
+
             try
             {
                 var appointmentId = await App.ConnectionHandler.BookAppointment(AppointmentFlow.Instance);
@@ -46,16 +50,26 @@
 
                 if (appointmentId != null)
                 {
-                    Telriria.LogTracker.Entities.Dwh.Store.LogBookAppointment(
-                       AppointmentFlow.Instance.Datetime,
-                       AppointmentFlow.Instance.Store.ShopNumber
-                    );
-
-                    Telriria.LogTracker.Entities.Cloud.Store.LogBookAppointment(
-                        AppointmentFlow.Instance.Datetime,
-                        AppointmentFlow.Instance.Store.ShopNumber,
-                        appointmentId
-                    );
+                    isBooked = true;
+
+                    // A tracker failure must not stop the remaining steps of a made booking.
+                    try
+                    {
+                        Telriria.LogTracker.Entities.Dwh.Store.LogBookAppointment(
+                           AppointmentFlow.Instance.Datetime,
+                           AppointmentFlow.Instance.Store.ShopNumber
+                        );
+
+                        Telriria.LogTracker.Entities.Cloud.Store.LogBookAppointment(
+                            AppointmentFlow.Instance.Datetime,
+                            AppointmentFlow.Instance.Store.ShopNumber,
+                            appointmentId
+                        );
+                    }
+                    catch (Exception ex)
+                    {
+                        this.Log("Tracking booking failed: " + ex);
+                    }
 
                     // The callback request runs only when this flag is off, and only after
                     // logging; a failure here is logged and does not stop saving and navigation,
@@ -84,7 +98,15 @@
                 // ConfirmationHash.
                 AppointmentFlow.Instance.ConfirmationHash = appointmentId;
 
-                MyStorageManager.SaveAppointment(AppointmentFlow.Instance);
+                // Without the local copy the booking is still valid, so the user is still thanked.
+                try
+                {
+                    MyStorageManager.SaveAppointment(AppointmentFlow.Instance);
+                }
+                catch (Exception ex)
+                {
+                    this.Log("Saving appointment failed: " + ex);
+                }
 
                 var arguments = new object[] { true };
                 // Pushes the thank-you page with entry "BookAppointmentsSummary" and a single
@@ -94,6 +116,13 @@
             }
             catch (Exception e)
             {
+                // The server already holds the booking: no alert and no second try.
+                if (isBooked)
+                {
+                    this.Log("Error after booking: " + e);
+                    return;
+                }
+
                 this.Log("Network Error: " + e);
                 ShouldPresentNetworkErrorAlert?.Invoke(LabelProvider.Get("AL_15"), LabelProvider.Get("AL_16"));
                 EnableConfirmButton?.Invoke();
